The ten N_A_ZF_/N_R_ZF_ counts on the pending subordinate-unit record start as null, so simply adding up one side gives null as soon as a single count is missing. Callers should be able to ask the record for the total of the N_A_ZF_ counts and of the N_R_ZF_ counts. Unset counts must not wipe out the total, and a side with nothing entered must remain distinguishable from zero.

The ZF counts are int? fields with no initialiser, and the comment above them already warns that an unset one turns a sum into null unless the caller coalesces it. The record offers nothing that does this, so whoever wants the figure for one side has to name all five counts and remember the ?? 0 on each. Forgetting it on one count fails quietly: the sum compiles and simply comes out as null.

Take a record with N_A_ZF_GA at 3, N_A_ZF_FY at 2 and the other three N_A_ZF_ counts unset. Today the plain sum of the five is null, although five is clearly the figure that has been entered. With the new GetZfTotalA the set values are added and the unset ones skipped, so it returns 5. On a fresh record it returns null, and with all five set to 0 it returns 0.

The obvious shortcut is to give the ten fields an initial 0, as the comment says other counts have. I don't want that, because it changes what a new record reads as. The data access code also appends values such as N_A_ZF_GA straight into its SQL text, so a different default could reach what gets written. Coalescing every count to 0 inside the total is simpler too, but then a side nobody has filled in looks the same as one entered as all zeros. So the total starts as null and only becomes a number once a set count is met.

I make the totals methods instead of read-only properties. The class is a plain record of stored values, and there is probably code somewhere that walks its public properties, for instance to fill a grid; an extra property would show up there, while a method does not. Nothing new is stored either: each total is worked out from the fields on every call, so it follows later changes to the counts and adds no field to the serialized form. Both sides share one private static helper, so the rule for unset values is written once. The existing comment on the fields stays true, and I extend it to point to the two totals, since that is where someone about to add the counts by hand will look.

A test should pin down the partly filled case, the fresh record giving null and the all-zero side giving 0. It should also put a different value in each of the ten counts and check both totals, because the likeliest slip is a count listed on the wrong side or left out. Setting only N_R_ZF_AQ to 4 should give 4 for the R total and null for the A total. Negative values are simply added as they stand; judging whether a count is sensible is not the job of a total.

@@ -78,7 +78,8 @@
 		/// <summary>
 		/// These ten N_A_ZF_/N_R_ZF_ counts have no initialiser and start as null. Adding them to
 		/// the 0-based counts gives null unless coalesced with ?? 0: N_A_ST (0) + N_A_ZF_GA (null)
-		/// is null.
+		/// is null. GetZfTotalA and GetZfTotalR add up the five counts of one side and skip the
+		/// unset ones.
 		/// </summary>
 		private int? _n_a_zf_ga;
 		private int? _n_a_zf_jcy;
@@ -406,6 +407,35 @@
 			set{ _n_r_zf_aq=value;}
 			get{return _n_r_zf_aq;}
 		}
+		/// <summary>
+		/// Sum of the five N_A_ZF_ counts. Unset counts are skipped; null when none of them is set.
+		/// </summary>
+		public int? GetZfTotalA()
+		{
+			return SumSetCounts(_n_a_zf_ga,_n_a_zf_jcy,_n_a_zf_fy,_n_a_zf_sf,_n_a_zf_aq);
+		}
+		/// <summary>
+		/// Sum of the five N_R_ZF_ counts, with the same treatment of unset counts as GetZfTotalA.
+		/// </summary>
+		public int? GetZfTotalR()
+		{
+			return SumSetCounts(_n_r_zf_ga,_n_r_zf_jcy,_n_r_zf_fy,_n_r_zf_sf,_n_r_zf_aq);
+		}
+		/// <summary>
+		/// Stays null until a set count is met, so "nothing entered" differs from a total of 0.
+		/// </summary>
+		private static int? SumSetCounts(params int?[] counts)
+		{
+			int? total=null;
+			foreach(int? count in counts)
+			{
+				if(count.HasValue)
+				{
+					total=(total ?? 0)+count.Value;
+				}
+			}
+			return total;
+		}
 		#endregion Model
 
 	}
